The table header is not handled strictly by byte position. A header with 32 or more bytes of padding after the column terminator is read as if the padding were more columns. Column names go through the encoding of the caller's reader or writer, so a multi-byte character shifts everything after it. A name over 11 characters breaks the saved descriptor, and `RowLength` turns negative above 32767. Valid tables should load and save correctly with any reader or writer. Names should always be treated as ASCII, and over-long names cut to 11 characters on save. Ordinary tables must keep their saved layout.

The header of this format is a byte layout: a 32-byte fixed part, then 32-byte column descriptors, then a 0x0D terminator. `ReadDescriptor` and `WriteDescriptor` instead treat it as a sequence of primitive values and rely on each read or write moving the stream by the expected amount. Most of the calls do that. The name field does not, and the column count is derived without looking at the bytes at all. I want both methods to work on whole blocks addressed by offset.

The first problem is where the column list ends. `columnCount` is `(headerLength - HEADER_FIXED) / COLUMN_STRUCT_SIZE`, and the loop reads that many descriptors unconditionally. Fewer than 32 extra bytes fall out of the integer division and are skipped later. With 32 or more, the loop runs past the terminator and interprets it as the start of another column.

Take a table with 2 columns whose header is padded with zeros to 161 bytes. The present formula gives (161 - 33) / 32 = 4 columns. The third pass begins at the 0x0D byte, so the name becomes a carriage return and the type code is `'\0'`. The comment beside `ParseTypeCode` says that an unrecognised code throws and aborts the load, and `'\0'` is presumably such a code. A readable table is therefore refused.

In the new loop, `columnCount` is only an upper bound. Each pass reads a 32-byte block and stops if its first byte is the terminator. For the 161-byte header, `position` goes from 32 to 128 after three blocks, two of which become columns. The remaining 161 - 128 = 33 bytes are skipped, and the reader stands on the first row. Reading a full block is safe there, because a pass only starts while `headerLength` still has room for one.

The ordinary case must come out as before. With `headerLength` 97, two blocks take `position` to 96 and no terminator has been met inside the loop. One more byte is then consumed and `position` becomes 97, so nothing is left to skip. I still do not check the value of that byte, because the present code accepts a header with something else there and I see no reason to start rejecting such files.

The second problem is the name. `reader.ReadChars(11)` reads 11 characters, which equals 11 bytes only with a single-byte encoding. The shared `encoding` field is ASCII, but a caller can pass its own `BinaryReader`. The Silverlight map layer does exactly that with `new BinaryReader(e.Result)`, and the default encoding of that constructor is UTF-8.

Suppose a name field holds the UTF-8 bytes 41 C3 91 4F followed by seven NULs, and the type is `C`. A UTF-8 reader decodes C3 91 as one character, so it needs 12 bytes to produce 11 characters and swallows the type byte. `typeCode` then receives the first byte of the stored address, and every later field is off by one. With the block, the name is always the first 11 bytes, cut at the first NUL, and the type is always at offset 11. The name comes out as `A??O`, since the ASCII decoder replaces each non-ASCII byte with a question mark.

That has a visible consequence. A caller that supplies a reader with a single-byte code page gets accented names today and will get question marks instead. A `BinaryReader` does not expose its encoding, so I cannot read bytes and still honour the caller's choice. The comment on `encoding` already declares names to be single-byte ASCII, so I make that the rule for every reader and writer and state it on `LoadFrom` and `SaveTo`. Guessing a code page from the header would be a separate feature.

Writing has the mirror image of this fault. `column.Name.PadRight(11, '\0')` lengthens short names but never shortens long ones, and the resulting characters go through the writer's encoding. A 12-character name such as `POPULATION99` produces a 33-byte descriptor, which displaces every field behind it and leaves the declared header length too small. In the new code the name is copied into a zeroed 32-byte block, limited to 11 bytes, so it is stored as `POPULATION9` and the descriptor cannot change size.

I considered throwing for an over-long name instead of cutting it. That would turn a save that completes today into a failure partway through writing, possibly after an existing file has already been overwritten. Cutting gives a readable table. Its cost is that two long names sharing their first 11 characters become equal in the file, which is still better than descriptors that no longer line up.

The third problem is the row length. It is read with `ReadInt16` into a `short`, although `WriteDescriptor` writes it as a `ushort`. A stored length of 40000 therefore gives a `RowLength` of -25536 after loading. The cast back to `ushort` happens to restore 40000 on save, so the fault only appears to code that uses the property. I read the value as unsigned and widen the field to `int`. `RowLength` already has type `int`, so its signature does not change.

Truncated input needs care, because `ReadBytes` returns a short array without complaint. The new `ReadBlock` loops until the block is full and throws `EndOfStreamException` if the stream ends first. The primitive reads after a short name or short reserved area end with that same exception type today, so the type stays familiar. The loop also suits streams that deliver their data in small pieces. Skipping the padding stays lenient, as it is now.

For the multi-byte numbers I use small little-endian helpers rather than `BitConverter`, whose byte order follows the machine, while `BinaryReader` and `BinaryWriter` are always little-endian. For ASCII names of up to 11 characters, the saved header has the same bytes as before: the same date fields, counts, column addresses and zeroed reserved areas. The character length stays 16 bits wide, and other types keep length and decimals in separate bytes.

Tests should pin down the 97-byte and the padded 161-byte header, checking the column count and the first row in each. They should load the accented name through a UTF-8 reader and check that the type and length of that column and of the next one are right. A stored row length of 40000 should be returned by `RowLength`. Saving a 12-character name should give a descriptor of exactly 32 bytes, and a stream cut inside a descriptor should raise `EndOfStreamException`.

@@ -4,7 +4,9 @@
  * ReadDescriptor, which sets rowCount, the row length and each column's byte offset, then builds
  * one Row per counted record; each Row reads its own bytes and refers back to this table. Saving
  * writes a header rebuilt from the current Columns and Rows, then has each row write itself. Data
- * binding sees Rows through IListSource.
+ * binding sees Rows through IListSource. The header and the descriptors are read and written as
+ * whole byte blocks with fields at fixed offsets, so their layout never depends on the encoding of
+ * the reader or writer a caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
       /// </summary>
       public int RowLength
       {
-         // Comes from the file header or from the schema copy; nothing here recomputes it when
+         // Comes from the file header, which stores it as an unsigned 16-bit value, or from the
+         // schema copy; nothing here recomputes it when
          // Columns changes.
          get { return length; }
       }
@@ -149,6 +152,10 @@
       }
 
 
+      /// <summary>
+      /// Column names are stored as ASCII whatever the encoding of the writer, and names longer than
+      /// the 11-byte name field are cut to fit it.
+      /// </summary>
       public void SaveTo(BinaryWriter writer)
       {
          // The descriptor must precede the rows; rows are written in Rows order.
@@ -171,7 +178,8 @@
 
       /// <summary>
       /// ReadDescriptor must run first because it sets rowCount and the columns each new Row relies
-      /// on; any earlier rows are discarded.
+      /// on; any earlier rows are discarded. Column names are decoded as ASCII whatever the encoding
+      /// of the reader.
       /// </summary>
       public void LoadFrom(BinaryReader reader)
       {
@@ -201,22 +209,22 @@
          if (type != 0x03)
             throw new NotSupportedException("dBase type " + type.ToString());
 
-         // Date
-         reader.ReadByte();
-         reader.ReadByte();
-         reader.ReadByte();
-
-         rowCount = reader.ReadUInt32();
-
-         ushort headerLength = reader.ReadUInt16();
-         // Read as a signed 16-bit value into the short length field.
-         length = reader.ReadInt16();
-
-         // Skips the reserved bytes, leaving the reader at offset 32, where descriptors start.
-         reader.ReadBytes(20);
-
-         // For example, headerLength 97 gives (97 - 33) / 32 = 2 columns; integer division drops
-         // leftover bytes, which are skipped after the terminator.
+         // The version byte is already consumed, so the rest of the fixed part fills from offset 1.
+         byte[] header = new byte[HEADER_SIZE];
+         ReadBlock(reader, header, 1);
+
+         rowCount = GetUInt32(header, HEADER_ROW_COUNT);
+         ushort headerLength = GetUInt16(header, HEADER_LENGTH);
+         // Unsigned, so rows longer than 32767 bytes keep their real length.
+         length = GetUInt16(header, HEADER_ROW_LENGTH);
+
+         byte[] block = new byte[COLUMN_STRUCT_SIZE];
+         // Number of header bytes consumed so far.
+         int position = HEADER_SIZE;
+         bool terminated = false;
+
+         // The most columns the header has room for: headerLength 97 gives (97 - 33) / 32 = 2. The
+         // terminator ends the list sooner when the header carries padding.
          int columnCount = (headerLength - HEADER_FIXED) / COLUMN_STRUCT_SIZE;
          int dataOffset = 1; // preceding deletion flag byte
 
@@ -224,41 +232,17 @@
 
          for (int i = 0; i < columnCount; i++)
          {
-            var column = new Column();
-
-            // Name
-            char[] name = reader.ReadChars(11);
-            // The 11-byte name field is NUL-padded; everything from the first NUL on is cut off
-            // below.
-            column.Name = new string(name);
-
-            int endOfName = column.Name.IndexOf('\0');
-            if (endOfName != -1)
-               column.Name = column.Name.Substring(0, endOfName);
-
-            // Type
-            char typeCode = (char)reader.ReadByte();
-            // An unrecognised type code throws and aborts the load.
-            column.Type = Column.ParseTypeCode(typeCode);
-
-            // Skips the stored field address; DataOffset is recomputed from the lengths instead.
-            reader.ReadInt32();
-
-            // Length and decimals
-            if (column.Type == ColumnType.Character)
+            ReadBlock(reader, block, 0);
+            position += COLUMN_STRUCT_SIZE;
+
+            // The block starts with the terminator, so the rest of it is padding.
+            if (block[0] == TERMINATOR)
             {
-               // length also stored in dec
-               column.Length = reader.ReadUInt16();
+               terminated = true;
+               break;
             }
-            else
-            {
-               // Other types keep length and decimal count in separate bytes.
-               column.Length = reader.ReadByte();
-               column.Decimals = reader.ReadByte();
-            }
-
-            // Completes the 32-byte descriptor: 11 + 1 + 4 + 2 + 14.
-            reader.ReadBytes(14);
+
+            var column = ParseColumn(block);
 
             column.DataOffset = dataOffset;
             // With lengths 10 and 5, the columns start at 1 and 11, and a row needs 16 bytes.
@@ -267,76 +251,159 @@
             Columns.Add(column);
          }
 
-         // Consumes the terminator byte without checking its value.
-         reader.ReadByte();
-
-         // With headerLength 97 and 2 columns, 97 - 33 - 64 = 0 and nothing is skipped; any extra
+         if (!terminated)
+         {
+            // Consumes the terminator byte without checking its value.
+            reader.ReadByte();
+            position++;
+         }
+
+         // With headerLength 97 and 2 columns, position is 97 and nothing is skipped; any extra
          // header bytes are skipped so the reader lands on the first row.
-         int remainingData = headerLength - HEADER_FIXED - COLUMN_STRUCT_SIZE * Columns.Count;
+         int remainingData = headerLength - position;
          if (remainingData > 0)
             reader.ReadBytes(remainingData);
       }
 
 
+      /// <summary>
+      /// Builds a column from its 32-byte descriptor. DataOffset is left to the caller, because the
+      /// stored field address is ignored.
+      /// </summary>
+      private static Column ParseColumn(byte[] block)
+      {
+         var column = new Column();
+
+         // The name field is NUL-padded; a name that fills it has no NUL at all.
+         int nameLength = Array.IndexOf(block, (byte)0, 0, COLUMN_NAME_SIZE);
+         if (nameLength == -1)
+            nameLength = COLUMN_NAME_SIZE;
+
+         column.Name = encoding.GetString(block, 0, nameLength);
+
+         // An unrecognised type code throws and aborts the load.
+         column.Type = Column.ParseTypeCode((char)block[COLUMN_TYPE]);
+
+         if (column.Type == ColumnType.Character)
+         {
+            // The decimals byte serves as the high byte of the length.
+            column.Length = GetUInt16(block, COLUMN_LENGTH);
+         }
+         else
+         {
+            // Other types keep length and decimal count in separate bytes.
+            column.Length = block[COLUMN_LENGTH];
+            column.Decimals = block[COLUMN_DECIMALS];
+         }
+
+         return column;
+      }
+
+
+      /// <summary>
+      /// Fills the block from the start index to its end, or throws when the stream ends first.
+      /// </summary>
+      private static void ReadBlock(BinaryReader reader, byte[] block, int start)
+      {
+         while (start < block.Length)
+         {
+            int read = reader.Read(block, start, block.Length - start);
+            if (read == 0)
+               throw new EndOfStreamException("Unexpected end of the table header.");
+
+            start += read;
+         }
+      }
+
+
       private void WriteDescriptor(BinaryWriter writer)
       {
+         // Bytes that are not set here are reserved and stay zero.
+         byte[] header = new byte[HEADER_SIZE];
+
          // dBase version
-         writer.Write((byte)0x03);
-         // Date
+         header[0] = 0x03;
+
+         // The header records the save date, with the year stored as an offset from 1900.
          DateTime now = DateTime.Now;
-         // The header records the save date, with the year stored as an offset from 1900.
-         writer.Write((byte)(now.Year - 1900));
-         writer.Write((byte)now.Month);
-         writer.Write((byte)now.Day);
-         // Number of records
-         uint rows = (uint)Rows.Count;
+         header[1] = (byte)(now.Year - 1900);
+         header[2] = (byte)now.Month;
+         header[3] = (byte)now.Day;
+
          // Uses the current row count, not the rowCount read at load time.
-         writer.Write(rows);
-         // Length of the file header structure
-         ushort length = (ushort)(HEADER_FIXED + ColumnCount * COLUMN_STRUCT_SIZE);
+         PutUInt32(header, HEADER_ROW_COUNT, (uint)Rows.Count);
          // Recomputed from the current columns, so extra header bytes from a loaded file are not
          // preserved.
-         writer.Write(length);
-         // Length of a Attribute record
-         writer.Write((ushort)RowLength);
-         // Reserved, zero
-         writer.Write(new byte[20]);
+         PutUInt16(header, HEADER_LENGTH,
+            (ushort)(HEADER_FIXED + ColumnCount * COLUMN_STRUCT_SIZE));
+         PutUInt16(header, HEADER_ROW_LENGTH, (ushort)RowLength);
+
+         writer.Write(header);
 
          foreach (var column in Columns)
-         {
-            // Pads to the fixed 11-character field that ReadDescriptor trims at the first NUL.
-            char[] name = column.Name.PadRight(11, '\0').ToCharArray();
-            writer.Write(name);
-
-            // Type
-            char typeCode = Column.FormatTypeCode(column.Type);
-            // A type FormatTypeCode does not map is written as '\0'.
-            writer.Write((byte)typeCode);
-
-            // Address in Data
-            writer.Write((int)column.DataOffset);
-
-            // Length and decimals
-            if (column.Type == ColumnType.Character)
-            {
-               // Written as 16 bits, matching the read path, where the decimals byte serves as the
-               // high byte of the length.
-               ushort len = (ushort)column.Length;
-               writer.Write(len);
-            }
-            else
-            {
-               byte len = (byte)column.Length;
-               writer.Write(len);
-               writer.Write((byte)column.Decimals);
-            }
-
-            // reserved
-            writer.Write(new byte[14]);
-         }
-
-         // Header terminator that ReadDescriptor consumes.
-         writer.Write((byte)0x0D);
+            writer.Write(FormatColumn(column));
+
+         // Ends the column list for ReadDescriptor.
+         writer.Write(TERMINATOR);
+      }
+
+
+      /// <summary>
+      /// Builds the 32-byte descriptor of a column, the counterpart of ParseColumn.
+      /// </summary>
+      private static byte[] FormatColumn(Column column)
+      {
+         // Starts zeroed, which pads the name and clears the reserved bytes.
+         byte[] block = new byte[COLUMN_STRUCT_SIZE];
+
+         // A longer name is cut, so it can never run into the type byte.
+         byte[] name = encoding.GetBytes(column.Name);
+         Array.Copy(name, block, Math.Min(name.Length, COLUMN_NAME_SIZE));
+
+         // A type FormatTypeCode does not map is written as '\0'.
+         block[COLUMN_TYPE] = (byte)Column.FormatTypeCode(column.Type);
+         PutUInt32(block, COLUMN_ADDRESS, (uint)column.DataOffset);
+
+         if (column.Type == ColumnType.Character)
+         {
+            // Written as 16 bits, matching ParseColumn.
+            PutUInt16(block, COLUMN_LENGTH, (ushort)column.Length);
+         }
+         else
+         {
+            block[COLUMN_LENGTH] = (byte)column.Length;
+            block[COLUMN_DECIMALS] = (byte)column.Decimals;
+         }
+
+         return block;
+      }
+
+
+      // All multi-byte numbers in the header are little-endian.
+
+      private static ushort GetUInt16(byte[] block, int offset)
+      {
+         return (ushort)(block[offset] | (block[offset + 1] << 8));
+      }
+
+
+      private static uint GetUInt32(byte[] block, int offset)
+      {
+         return GetUInt16(block, offset) | ((uint)GetUInt16(block, offset + 2) << 16);
+      }
+
+
+      private static void PutUInt16(byte[] block, int offset, ushort value)
+      {
+         block[offset] = (byte)(value & 0xFF);
+         block[offset + 1] = (byte)(value >> 8);
+      }
+
+
+      private static void PutUInt32(byte[] block, int offset, uint value)
+      {
+         PutUInt16(block, offset, (ushort)(value & 0xFFFF));
+         PutUInt16(block, offset + 2, (ushort)(value >> 16));
       }
 
 
@@ -345,6 +412,20 @@
       /// </summary>
       const int HEADER_FIXED = 33;
       const int COLUMN_STRUCT_SIZE = 32;
+      const byte TERMINATOR = 0x0D;
+
+      // Size of the fixed header without the terminator, and offsets of its fields.
+      const int HEADER_SIZE = 32;
+      const int HEADER_ROW_COUNT = 4;
+      const int HEADER_LENGTH = 8;
+      const int HEADER_ROW_LENGTH = 10;
+
+      // Size of the name at the start of a descriptor, and offsets of the fields behind it.
+      const int COLUMN_NAME_SIZE = 11;
+      const int COLUMN_TYPE = 11;
+      const int COLUMN_ADDRESS = 12;
+      const int COLUMN_LENGTH = 16;
+      const int COLUMN_DECIMALS = 17;
 
       /// <summary>
       /// Used for both reading and writing, so names and text are treated as single-byte ASCII.
@@ -352,7 +433,7 @@
       static Encoding encoding = Encoding.ASCII;
 
       private List<Column> columns;
-      private short length = (short)1; // Flag for deleted row
+      private int length = 1; // Flag for deleted row
       /// <summary>
       /// Set only by ReadDescriptor; it bounds the row-reading loop in LoadFrom.
       /// </summary>
